When handing text to a processing app fails with an exception, the result callback stays registered as if an answer were still coming. It keeps the caller's objects alive and could fire for a request the caller already saw fail. A failed handoff should leave nothing waiting, and the caller should still get the original exception.

ProcessText stores `returned` in `processTextRequests` under the new number and only then calls `PlatformProcessText`. If that call throws, the exception goes straight to the caller and the stored entry stays behind. The request never started, so probably no report will ever come to clear it. ProcessText is static, so the dictionary it writes to is static as well, and whatever the callback captures stays reachable. Callers pass lambdas that capture the selectable being edited, so a whole text control can be held this way.

Say the request number is 5 and the bridge throws. Today the caller catches the exception while key 5 still maps to its callback, and a stray report for 5 could run a continuation for work the caller already treats as failed. With the handoff wrapped, key 5 is removed and the same exception carries on to the caller. If request 6 then goes through, nothing is thrown and its callback stays registered until its result arrives, exactly as now.

Registering the callback only after the native call returns would look simpler, but a bridge that reports its result before returning would then find nobody waiting. I therefore keep the registration first and undo it on failure. A bare `throw;` preserves the exception and its stack trace, so callers see the same error as before. I leave `processTextRequest` where it is instead of rolling it back, because reusing the number at once could let a late report for the failed request reach the next caller.

If the bridge reports synchronously and something throws after that, the entry has probably been consumed already, and `Remove` on an absent key does nothing. The summary should also say what a failed handoff means for `returned`. A test needs a bridge stub that throws: it should pin down that the original exception surfaces, that a later report for that number calls nothing, and that a handoff which succeeds still delivers its result.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Hands <paramref name="text"/> to the processing component and calls back with what it
-        /// returned once the native side reports the request done.
+        /// returned once the native side reports the request done. When the handoff itself throws,
+        /// the exception reaches the caller and <paramref name="returned"/> is not kept waiting.
         /// </summary>
         internal static void ProcessText(string component, string text, bool readOnly,
             Action<string> returned)
@@ -227,7 +228,19 @@
             processTextRequest = request;
             // Assigning by key replaces any callback still waiting under the same number.
             processTextRequests[request] = returned;
-            PlatformProcessText(request, component, text, readOnly);
+            // Registered before the handoff, so a bridge that reports before returning still finds
+            // the callback.
+            try
+            {
+                PlatformProcessText(request, component, text, readOnly);
+            }
+            catch
+            {
+                // The request never started, so its callback must not outlive the failure. The
+                // number stays used, so a late report for it cannot reach the next request.
+                processTextRequests.Remove(request);
+                throw;
+            }
         }
 
         /// <summary>Serializes the enabled entries, and the system submenu at its surviving position.
